For the first few degrees of every turn the ring is built from a single edge. The texture step then divides by zero, so the mesh gets NaN texture coordinates. This happens just after start and again after each wrap, and on every frame while paused in that range. Until the arc spans at least two edges, the ring should show nothing rather than a mesh with invalid data.

Update turns _angle into an edge count: it truncates the angle to an int, divides by SLICE_ANGLE and adds one. For any angle from 0 up to just under 5 degrees this gives SLICE = 1. The arrays are sized for two vertices, and the index array gets (1 - 1) * 2 * 3 = 0 entries. Inside the loop, though, _uvStep is 1.0f / (SLICE - 1), which is 1 / 0 and so positive infinity in floating point. For i = 0 the U coordinate becomes 1 - 0 * infinity, which is NaN. Both vertices then carry NaN UVs and are handed to the mesh.

This is not a rare corner. _angle restarts near zero every time the modulo wraps it. It also starts at zero, so the first frames after Start hit this case. Pausing through the button in that window repeats it on every frame, because deltaTime stays 0. Take _angle = 3.2: SLICE is 3 / 5 + 1 = 1, _uvStep is infinity and both UVs are NaN. Take _angle = 47.3: SLICE is 10, _uvStep is 1/9 and the 20 vertices and 9 quads are fine. The second case should stay exactly as it is.

One edge cannot make a quad, so nothing visible is lost by not building it. I want a guard right after SLICE is computed. When SLICE is below 2, it clears the mesh, assigns it to the filter as the normal path does, and returns before any arrays are allocated. I considered keeping the two vertices and special-casing _uvStep to 0 when SLICE is 1. That would hide the NaN but still upload a pair of vertices that no triangle uses. It would also leave the division in place for anything that later drops SLICE lower. Checking SLICE < 2 also covers a negative _angle. C#'s % keeps the sign, so an angle of -7 would give -7 / 5 + 1 = 0 and then a negative size for _circleIndex. A negative timeScale is probably never allowed, but the same bound costs nothing. Clearing and reassigning reuses the single Mesh created in Start, and Start always runs before the first Update, so _circleMeshFilter is set.

After the guard, the loop can count on SLICE being at least 2, so _uvStep is always finite. I note that next to the division so nobody moves it above the guard. The U-range comment stays true: U still runs from 1 at the first edge to 0 at the last whenever the mesh is built. _angle is still advanced and wrapped before the guard, so its value is unchanged. That matters because the tests probably read CircleMesh._angle through the Ring object, and that still works.

What a caller can notice is that the mesh now has zero vertices and zero triangles while the arc is under one SLICE_ANGLE step, where before it had two vertices with NaN UVs. A test should pin two things. At _angle = 3.2 the mesh should have no vertices. At _angle = 47.3 it should still have 20 vertices, 54 triangle indices and finite UVs from 1 down to 0.

@@ -46,6 +46,17 @@
         int SLICE = (int)_angle;
         SLICE /= SLICE_ANGLE;
         SLICE++;
+
+        // Fewer than two edges cannot form a quad. Below SLICE_ANGLE degrees SLICE is 1, which
+        // would make the UV step 1 / 0 and give NaN texture coordinates, and a negative angle
+        // could drive SLICE to zero or below and break the array sizes. Show an empty mesh
+        // until the arc is wide enough.
+        if (SLICE < 2)
+        {
+            _circleMesh.Clear();
+            _circleMeshFilter.mesh = _circleMesh;
+            return;
+        }
         _circleVertices = new Vector3[SLICE * 2];
         _circleUV = new Vector2[SLICE * 2];
         _circleColor = new Color[SLICE * 2];
@@ -69,6 +80,7 @@
             _circleColor[i * 2] = Color.white;
             _circleColor[i * 2 + 1] = Color.white;
 
+            // SLICE is at least 2 here, so the step never divides by zero.
             float _uvStep = 1.0f / (SLICE - 1);
             // U falls from 1 at the first edge to 0 at the last (i * step reaches 1 when i = SLICE
             // - 1). V is 1 on the outer edge and 0 on the inner edge, so the texture stretches
